Choosing the default language is stored as null, and reopening the language page then preselects the first list entry, even if that is a different language, and saves it. With no usable stored language, the page should preselect the default language, keeping the first entry only when none is default.

Choosing the language whose IsDefaultLanguage is true stores null under "SelectedAppLanguage". When the control loads, a null value fails the storedLanguage != null check, so the handler falls through to SelectedIndex = 0. That is only right if the default language happens to be the first entry, and nothing in these handlers ensures it. Because selecting an entry raises SelectionChanged, which writes the setting, the wrong guess is saved as well as displayed: merely opening the page can replace the user's choice.

Take a list of German, then English, with English marked as default. The user picks English and null is stored. On the next load the present lines select index 0, German, and the setting is written for German. With the new lines the loop passes over German, finds English by its flag and selects it, so SelectionChanged takes the default branch and stores null again. If English comes first, both versions select it.

I could store the language object for the default as well, but null is the established meaning of the default and other readers of the setting probably rely on it, so the stored form stays. Sorting the default to the front would change the order users see. Looking the entry up by the same flag that the selection handler tests keeps writing and reading in agreement, and a plain loop over the combo box items needs nothing from the list beyond that flag.

The fallback also serves a missing key and a stored language that is no longer in the list, so both now lead to the default language instead of the first entry. If no entry carries the flag, index 0 remains the answer. Two comments that promise index 0 have to change too. A test should pin down a default in second position with null stored, the same list with no key, a stored language absent from the list, and a list without any default. A stored language that is in the list must still be reselected.

@@ -35,8 +35,8 @@
             if (item != null && item.IsDefaultLanguage)
             {
                 AppDataContext.ListeOfKeyValuesPairOptionsSettings.Remove("SelectedAppLanguage");
-                // After removing and reassigning, the key exists with a null value, which the
-                // Loaded handler treats as nothing stored and answers by selecting index 0.
+                // After removing and reassigning, the key exists with a null value. The Loaded
+                // handler treats that as nothing stored and selects the default language again.
                 AppDataContext.ListeOfKeyValuesPairOptionsSettings["SelectedAppLanguage"] = null;
                 return;
             }
@@ -48,7 +48,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // On load the stored language is selected again when it is in the list; otherwise
-            // index 0 is selected, which raises SelectionChanged and writes the setting.
+            // the default language is selected, which raises SelectionChanged and writes the setting.
             if (AppDataContext.ListeOfKeyValuesPairOptionsSettings.TryGetValue("SelectedAppLanguage", out var storedLanguage)
                 && storedLanguage != null && comboListeOfLanguages.Items.Contains(storedLanguage))
             {
@@ -56,6 +56,18 @@
                 comboListeOfLanguages.SelectedItem = storedLanguage;
                 return;
             }
+
+            // The default language need not be the first entry, so it is looked up by its flag.
+            foreach (var entry in comboListeOfLanguages.Items)
+            {
+                if (entry is BrarerixLanguage language && language.IsDefaultLanguage)
+                {
+                    comboListeOfLanguages.SelectedItem = language;
+                    return;
+                }
+            }
+
+            // No entry is marked as default: fall back to the first one.
             comboListeOfLanguages.SelectedIndex = 0;
         }
     }
